The street demo run can produce pictures that do not show what their name says. Each wait for the cat, the taxi or the visitor at the board has a frame limit, and when the limit runs out the picture is taken anyway, under the name of a moment that never happened. The same goes for the ride home when no cat comes back.

A picture that waits for a moment should only be taken once that moment has come. Otherwise it should be left out, and the run log should name what is missing, including when there is no explorer or no order board. The run must still always finish.

The street run is there to produce documentation pictures, and the file name is the only thing that tells a reader what a picture is meant to show. The waits before those pictures are plain counted loops. They stop either because the cat reached the wanted state or because the counter ran out, and nothing after the loop asks which of the two it was. The settle frames and the still follow in both cases.

Take the first one with a cat that never gets to `leaving == 5`. The loop captures 2400 frames, then 60 more, and then `s1-sale-al-patio` is written with a cat that is probably still indoors. Nothing in the log marks it. With the new wait, the same cat costs the same 2400 frames, the 60 settle frames are not spent, no picture is written, and the log carries a line that starts with `left out s1-sale-al-patio`. A cat that does reach 5 after, say, 300 frames gets exactly what it gets now: 60 settle frames and the still.

The ride home is the clearest case, because the present comment says outright that the remaining stills are taken even if no returning agent turned up. With `back` null, both loops end at once, 15 frames pass, `s5-baja-del-taxi` is taken, 60 more pass, and `s6-camina-a-casa` is taken. Those are two pictures of a cat that is not there. Under the new lines that branch only logs that both are left out because no cat rode home.

The limits themselves are right and I keep every one of them: 2400, 600, 900 and 1500. A demo that can hang a session is worse than a missing picture. What is missing is a decision after the limit, so I want one helper, `StillWhen`, that ties together the name, the condition, the limit and the settle time. Having the name sit next to its condition also makes it easy to see whether they agree.

The obvious alternative is to swap each loop for the existing `Until` and test the state again afterwards. That repeats every condition, and it asks the question a second time, later than the moment the wait ended. If a state lasts only briefly, the second answer could differ from the first. `StillWhen` therefore keeps the answer in `seen` from the check that gave it. It also checks once more after the last captured frame, so a state that arrives on frame 2400 counts. `Until` stays as it is, since other demo scenes wait on it.

I also considered ending the run at the first missed moment. That would throw away good pictures: the board section has nothing to do with the taxi, and a cat that was slow at the patio can still be caught calling the car. Leaving out one still and carrying on keeps everything that is true, and the log tells the maintainer which names to look for.

The walk home needs a stricter condition than a literal translation gives. Today the second loop only waits while the state is `Landing`. If the cat were still in `Brought` after the first wait ran out, "not `Landing`" would hold immediately and `s6-camina-a-casa` would be shot with the cat still in the car. So the condition for that picture rules out both `Brought` and `Landing`. The price is that a cat stuck in `Brought` now costs up to 900 further frames before the run moves on, which is bounded and only happens on a run that has already gone wrong.

At the order board, `s8-taburete-martillo` waits for visitor phase 2, and `s9-notas-nuevas` simply follows 70 frames later. If phase 2 never comes, both are wrong, so guarding only the first is not enough. I give the second the same condition with a limit of 0, meaning it looks once and does not wait. That should be safe on a good run, because the line after it waits for phase 2 to end, so the visitor is evidently expected to be in that phase still. If the phase could end during the 60 settle frames of the first picture, the second would be left out, and that timing is worth checking on a real run.

Two sections can also be skipped whole: the expedition when no cat qualifies as explorer, and the board when `EnvOrderBoard` is null. No wrong picture comes out of either, but a set with six or three names missing looks the same as one that was never meant to have them. An `else` on each, giving the range of names and the reason, makes the log complete for every way a picture can be absent. `s7-gato-al-tablon` itself rests on a fixed 150 frames and not on a state, so I leave how it is taken alone.

For a caller, the visible differences are fewer files on a run that went wrong, fewer recorded frames there in most cases, and new log lines beginning with `left out`. File names, camera placement and the order of the pictures do not change. Anything that collects the street pictures by a fixed list of names would have to tolerate a gap; whether something does so still has to be checked.

A condition that held at the end of the wait can stop holding during the settle frames. I do not test again after settling, because the settle counts look chosen to land at a good point inside or just after the state, and a second test could drop pictures that are fine today. The promise is that the moment came, not that it lasts.

A test should pin down `StillWhen` with a condition that is true from the start, which waits no frames before settling; one that turns true on the last allowed frame, which still yields a picture; and one that never does, which yields a log line and no picture. For the street run itself, the cases worth holding are a null `back`, and a `back` stuck in `Brought`, where neither picture of the way home may appear.

@@ -219,15 +219,11 @@
                 game.Rig.distance = 6f;
                 // leaving is compared against raw 5 and 6 here, and against CatCrowd.Dep values
                 // below. Every wait is capped at 2400 frames so a cat that never reaches the state
-                // cannot hang the run.
-                for (int i = 0; i < 2400 && agent.leaving != 5; i++) yield return Capture();
-                yield return Frames(60);
-                yield return Still("s1-sale-al-patio");
+                // cannot hang the run, and the still of a state that never came is left out.
+                yield return StillWhen("s1-sale-al-patio", () => agent.leaving == 5, 2400, 60);
 
                 // The taxi arrives: call, the sign, boarding.
-                for (int i = 0; i < 2400 && agent.leaving != 6; i++) yield return Capture();
-                yield return Frames(30);
-                yield return Still("s2-llama-taxi");
+                yield return StillWhen("s2-llama-taxi", () => agent.leaving == 6, 2400, 30);
 
                 // Follow the car itself so the shots show it leaving.
                 game.Rig.follow = null;
@@ -235,12 +231,8 @@
                 // off stays in frame instead of being chased.
                 game.Rig.target = agent.go.transform.position + new Vector3(0, 0.6f, 0.8f);
                 game.Rig.distance = 9f; game.Rig.pitch = 16f;
-                for (int i = 0; i < 2400 && agent.leaving != (int)CatCrowd.Dep.Inside; i++) yield return Capture();
-                yield return Frames(20);
-                yield return Still("s3-sube-al-taxi");
-                for (int i = 0; i < 600 && agent.leaving != (int)CatCrowd.Dep.Driving; i++) yield return Capture();
-                yield return Frames(45);
-                yield return Still("s4-taxi-se-va");
+                yield return StillWhen("s3-sube-al-taxi", () => agent.leaving == (int)CatCrowd.Dep.Inside, 2400, 20);
+                yield return StillWhen("s4-taxi-se-va", () => agent.leaving == (int)CatCrowd.Dep.Driving, 600, 45);
                 Log("left: leaving " + agent.leaving);
 
                 // Fast-forward the return: the trip is time, so end it and watch the car
@@ -255,17 +247,22 @@
                 // Brought state, and the poll gives up after 900 frames.
                 for (int i = 0; i < 900 && back == null; i++) { back = game.Crowd.Get(explorer.id); if (back != null && back.leaving != (int)CatCrowd.Dep.Brought) back = null; yield return Capture(); }
                 Log("riding home: " + (back != null));
-                // If no returning agent turned up, back stays null and each of these loops ends at
-                // once, so the remaining stills are still taken.
-                for (int i = 0; i < 2400 && back != null && back.leaving == (int)CatCrowd.Dep.Brought; i++) yield return Capture();
-                yield return Frames(15);
-                yield return Still("s5-baja-del-taxi");
-                for (int i = 0; i < 900 && back != null && back.leaving == (int)CatCrowd.Dep.Landing; i++) yield return Capture();
-                yield return Frames(60);
-                yield return Still("s6-camina-a-casa");
+                // If no returning agent turned up, back stays null and there is nobody to wait
+                // for, so both stills of the way home are left out.
+                if (back != null)
+                {
+                    yield return StillWhen("s5-baja-del-taxi",
+                        () => back.leaving != (int)CatCrowd.Dep.Brought, 2400, 15);
+                    // Brought is ruled out here too, so a cat that never got off the taxi does not
+                    // pass for one that is already walking.
+                    yield return StillWhen("s6-camina-a-casa",
+                        () => back.leaving != (int)CatCrowd.Dep.Brought && back.leaving != (int)CatCrowd.Dep.Landing, 900, 60);
+                }
+                else Log("left out s5-baja-del-taxi and s6-camina-a-casa: no cat rode home");
                 for (int i = 0; i < 1500 && back != null && back.leaving != (int)CatCrowd.Dep.No; i++) yield return Capture();
                 Log("home: leaving " + (back?.leaving ?? -1) + ", room " + (back?.room ?? "-"));
             }
+            else Log("left out s1 to s6: no cat works at an exploration station");
 
             // The board with its visitor on it (s7-s9).
             var board = game.View.EnvOrderBoard;
@@ -277,15 +274,15 @@
                 game.Street.DemoBoard();
                 yield return Frames(150);
                 yield return Still("s7-gato-al-tablon");
-                for (int i = 0; i < 1500 && game.Street.DemoVisitorPhase != 2; i++) yield return Capture();
-                yield return Frames(60);
-                yield return Still("s8-taburete-martillo");
-                yield return Frames(70);
-                yield return Still("s9-notas-nuevas");
+                yield return StillWhen("s8-taburete-martillo", () => game.Street.DemoVisitorPhase == 2, 1500, 60);
+                // The notes go up later in the same phase, so this one only looks and does not
+                // wait: without the hammering there are no new notes to show.
+                yield return StillWhen("s9-notas-nuevas", () => game.Street.DemoVisitorPhase == 2, 0, 70);
                 for (int i = 0; i < 600 && game.Street.DemoVisitorPhase == 2; i++) yield return Capture();
                 yield return Frames(120);
                 Log("board cat phase: " + game.Street.DemoVisitorPhase);
             }
+            else Log("left out s7 to s9: there is no order board");
 
             Log("end: frames " + frame);
             capturing = false;
@@ -298,6 +295,28 @@
         {
             // The check runs before each capture, so a condition already true costs no frames.
             for (int i = 0; i < maxFrames && !done(); i++) yield return Capture();
+        }
+
+        /// <summary>Takes a still of the moment it is named for: captures until the check
+        /// holds, gives the shot its settle frames, then shoots. When the moment does not
+        /// come within maxFrames the still is left out and the log says so.</summary>
+        IEnumerator StillWhen(string still, System.Func<bool> came, int maxFrames, int settle)
+        {
+            // The answer is kept from the check that gave it, so a moment that is over quickly
+            // still counts once it has been seen.
+            bool seen = came();
+            for (int i = 0; i < maxFrames && !seen; i++)
+            {
+                yield return Capture();
+                seen = came();
+            }
+            if (!seen)
+            {
+                Log("left out " + still + ": its moment did not come");
+                yield break;
+            }
+            yield return Frames(settle);
+            yield return Still(still);
         }
 
         /// <summary>Drags the cut line across the sobre the way a person would, capturing
